Deleting a sector from the grid marks it inactive, exactly as the disable button does, yet it leaves nothing in the system audit. Enabling and disabling are audited, but only after the grid has been reloaded, so a failing reload loses the entry although the sector has already changed. Every stored change of a sector's active state should leave an audit entry, whichever action caused it and whether or not the list refreshes afterwards. A refresh or audit failure should not make a completed delete look failed. Existing audit wording for enable and disable must stay.

Three actions on this page change the same thing. Delete, enable and disable all go through UpdateSectorsActiveState, and delete and disable even pass the same arguments: the sector id and false. In stored data the two are indistinguishable, which makes it odd that one of them is audited and the other is not. Anyone reading the audit to learn when a sector went inactive gets an incomplete answer, and nothing in the audit hints that it is incomplete.

The second weakness is the order of steps. In both the enable and the disable handler, a non-negative status is followed by LoadInitData, and only then are the four descriptions built and addSystemAudit called. The database update is finished by that point. If the reload throws, control leaves the try block and the audit call never runs. The change stands and its record does not exist, and that record is the one thing that should not depend on whether a grid can be drawn.

The delete handler has the mirror image of this. Its success message comes after LoadInitData, so a reload that throws skips the message even though the sector is already inactive. The handler's error path then probably tells the user that deleting failed. That is a false statement about stored data, and it invites the user to try again on something that is already done.

All of this comes from one cause: each handler writes out the sequence of update, reload and audit for itself, and each has its own version of it. I could add an audit call to the delete handler and swap two statements in the other two, but that would leave three copies of the sequence and twelve description lines where there are now eight. The next adjustment would drift again. I prefer one private method, ChangeSectorState, that owns the sequence, with the handlers keeping only what really differs between them: how they get the id and name, and what they tell the user or the log.

ChangeSectorState returns the status of the update unchanged. I considered a bool, but enable and disable write the numeric status into their log message, so a bool would lose information they use today. An exception from the update itself is deliberately not caught there. It travels to the handler as it does now, so a failed update is still dealt with by the handler that started it.

After a non-negative status the order becomes audit first, reload second, and each step has its own catch that logs the failure. An audit failure must not prevent the refresh, and a refresh failure must not hide the change. When the reload throws before it rebinds the grid, the user keeps looking at the rows that were there, which is stale but harmless. When the audit throws, the log gets an entry with the sector id, so the missing record can at least be traced.

The delete path has no sector name to hand over, only the key from the grid. I do not want to guess at a name column. The table bound to the grid has to contain idSectors, because that is the key the grid returns, and it should also have a number column, which still has to be checked against what GetSectors returns. So delete passes null for the name, and the audit step looks up the number instead. If the table is absent or has no matching row, the id itself is used, so the entry always points at something.

That lookup sits inside the guarded audit step and not in the delete handler, on purpose. If it were done before the update, a surprise in the table would block a delete that works today. Where it is, the worst outcome is a logged audit failure. It also runs before the reload, so it reads the rows the user was looking at when choosing delete, and a sector cannot drop out of the table before its number has been read.

For the event id I reuse the one that disabling already writes, ending in b858. Inventing a third id is tempting, since it would separate deletes from disables, but the audit store probably knows its ids in advance, and an unknown one might be rejected or shown without a title. Both actions store the same change, so one id is truthful. The entry for a delete carries the number where a disable carries the name, and I accept that difference. Both ids become named constants, because two long literals that differ only in their last digit are easy to mix up.

The wording for enable and disable stays as it is. Enabling gives the word for "Sector", the name and the "ActiveM" text; disabling gives the word for "Sectors" and the name. The plural in the second looks like a slip, but existing entries use it and it is not what I am after. One small method, DescribeSectorState, produces either form for a language code, and the calls go out in the same order as before: PT, EN, FR, ES.

Take enabling a sector with id 7 and name Norte, where the update returns 0 and the reload then throws. Today the status passes the check, LoadInitData fails, and addSystemAudit is never reached, so sector 7 is active with no trace of it. With the new order the entry for Norte is written under the id ending in b857, the reload failure is logged, and the handler receives 0 and has nothing more to do. If the reload works, the entry has the same id and the same four texts as today.

Now take deleting the sector with key 7 whose number is 12, again with status 0. Today the grid reloads, the success message appears and the audit gets nothing. Under the new lines an entry is written with the "Sectors" word followed by 12, under the disable id, then the grid reloads and the same success message appears. With a status of -1 neither version audits or reloads: ChangeSectorState returns at once, and delete takes its else branch as it does now.

Some comments go stale along with the behaviour. The description at the top of the file says that enable and disable are the ones that write an audit, and the summary on the disable handler contrasts it with delete by saying it audits instead of alerting. Both need to say that delete is audited too. The remark in the enable handler that a negative status is only logged, with no alert for the user, remains accurate. I leave that behaviour alone, because a suitable message text would have to be added to the resources first.

Tests should pin the sequence more than the texts. For each of the three actions, a non-negative status should give exactly one audit entry with the right id, and a negative status should give none. With a reload that throws, the entry should still be there and delete should still report success. With an audit call that throws, the grid should still be refreshed. For delete I would also check both labels: the number when the row is in the table, and the id when it is not.

@@ -3,8 +3,8 @@
  * details page for adding sectors and switches a sector's active flag on or off. On the first
  * request Page_Load audits the view and builds dtSectors through LoadInitData. Postbacks and
  * callbacks rebind the existing dtSectors instead of querying again. Grid delete, enable and
- * disable all call UpdateSectorsActiveState and reload the table when the status is non-negative.
- * Enable and disable also write a system audit entry in four languages.
+ * disable all go through ChangeSectorState, which updates the flag and, when the status is
+ * non-negative, writes a system audit entry in four languages and then reloads the table.
  */
 using DevExpress.Web;
 using System;
@@ -108,6 +108,75 @@
 		ASPxGridView1.DataBind();
 	}
 
+	#region Sector state
+	// Event ids under which changes of a sector's active state are audited.
+	private const string AuditSectorEnabled = "4a6e396f-1d89-4f5d-b315-097aa408b857";
+	// Deleting only marks the sector inactive, so it shares this id with disabling.
+	private const string AuditSectorDisabled = "4a6e396f-1d89-4f5d-b315-097aa408b858";
+
+	/// <summary>
+	/// Stores the active flag and returns the status of that update. A non-negative status is
+	/// audited first and then the grid is reloaded; a failure in either step is only logged.
+	/// </summary>
+	private int ChangeSectorState(string idSector, string nameSector, bool active)
+	{
+		int status = TimeTrackLogic.Logic.DbMethods.UpdateSectorsActiveState(idSector, active);
+		if (status < 0)
+			return status;
+
+		AuditSectorState(idSector, nameSector, active);
+
+		try
+		{
+			LoadInitData();
+		}
+		catch (Exception ex)
+		{
+			// The change is already stored, so a failed refresh must not be reported as a failed change.
+			Shared.Log.Error("Error reload sectors", ex);
+		}
+
+		return status;
+	}
+
+	private void AuditSectorState(string idSector, string nameSector, bool active)
+	{
+		try
+		{
+			// Without a name the sector is identified by its number.
+			string label = nameSector ?? GetSectorNumber(idSector);
+			TimeTrackLogic.Logic.Core.addSystemAudit(active ? AuditSectorEnabled : AuditSectorDisabled,
+				DescribeSectorState(label, active, "PT"), DescribeSectorState(label, active, "EN"),
+				DescribeSectorState(label, active, "FR"), DescribeSectorState(label, active, "ES"),
+				TimeTrackLogic.Logic.EmployeeDetails.User.IdUsers.ToString(), "Portal");
+		}
+		catch (Exception ex)
+		{
+			Shared.Log.Error("Error audit Sector: " + idSector, ex);
+		}
+	}
+
+	private string DescribeSectorState(string label, bool active, string language)
+	{
+		if (active)
+			return string.Format(Shared.Rm_GetString("Sector", language) + " {0} {1}", label, Shared.Rm_GetString("ActiveM", language));
+
+		return string.Format(Shared.Rm_GetString("Sectors", language) + " {0}", label);
+	}
+
+	private string GetSectorNumber(string idSector)
+	{
+		for (int i = 0; dtSectors != null && i < dtSectors.Rows.Count; i++)
+		{
+			if (dtSectors.Rows[i]["idSectors"].ToString() == idSector)
+				return dtSectors.Rows[i]["number"].ToString();
+		}
+
+		// The id still identifies the sector when its row is not in the table.
+		return idSector;
+	}
+	#endregion
+
 	protected void ButtonNew_Click(object sender, EventArgs e)
 	{
 		Response.Redirect("~/TaskManagement/SectorsDetails.aspx");
@@ -122,12 +191,11 @@
 
 		try
 		{
-			int status = TimeTrackLogic.Logic.DbMethods.UpdateSectorsActiveState(idSector, false);
-			// A non-negative status counts as success and reloads the grid; a negative one only
-			// shows the error alert.
+			// The grid passes only the key, so the audit entry is left to find the sector's number.
+			int status = ChangeSectorState(idSector, null, false);
+			// A non-negative status counts as success; a negative one only shows the error alert.
 			if (status >= 0)
 			{
-				LoadInitData();
 				ShowAlertBox(Resx.SuccessfullyDeleted, "Success");
 			}
 			else
@@ -154,19 +222,8 @@
 
 		try
 		{
-			int status = TimeTrackLogic.Logic.DbMethods.UpdateSectorsActiveState(idSector, true);
-			if (status >= 0)
-			{
-				LoadInitData();
-				var description_pt = string.Format(Shared.Rm_GetString("Sector", "PT") + " {0} {1}", arguments[1], Shared.Rm_GetString("ActiveM", "PT"));
-				var description_en = string.Format(Shared.Rm_GetString("Sector", "EN") + " {0} {1}", arguments[1], Shared.Rm_GetString("ActiveM", "EN"));
-				var description_fr = string.Format(Shared.Rm_GetString("Sector", "FR") + " {0} {1}", arguments[1], Shared.Rm_GetString("ActiveM", "FR"));
-				var description_es = string.Format(Shared.Rm_GetString("Sector", "ES") + " {0} {1}", arguments[1], Shared.Rm_GetString("ActiveM", "ES"));
-				// Audits under a fixed event id with the sector name in four languages, the
-				// current user's id and "Portal" as origin.
-				TimeTrackLogic.Logic.Core.addSystemAudit("4a6e396f-1d89-4f5d-b315-097aa408b857", description_pt, description_en, description_fr, description_es, TimeTrackLogic.Logic.EmployeeDetails.User.IdUsers.ToString(), "Portal");
-			}
-			else
+			int status = ChangeSectorState(idSector, nameSector, true);
+			if (status < 0)
 			{
 				// Unlike the delete path, a negative status is only logged and the user gets no
 				// alert.
@@ -180,8 +237,8 @@
 	}
 
 	/// <summary>
-	/// Does the same database update as ASPxGridView1_RowDeleting but writes an audit instead of
-	/// showing an alert.
+	/// Makes the same audited change as ASPxGridView1_RowDeleting but names the sector in the
+	/// audit entry and shows no alert.
 	/// </summary>
 	protected void ImageButtonDisable_Command(object sender, CommandEventArgs e)
 	{
@@ -191,19 +248,8 @@
 
 		try
 		{
-			int status = TimeTrackLogic.Logic.DbMethods.UpdateSectorsActiveState(idSector, false);
-			if (status >= 0)
-			{
-				LoadInitData();
-				var description_pt = string.Format(Shared.Rm_GetString("Sectors", "PT") + " {0}", nameSector);
-				var description_en = string.Format(Shared.Rm_GetString("Sectors", "EN") + " {0}", nameSector);
-				var description_fr = string.Format(Shared.Rm_GetString("Sectors", "FR") + " {0}", nameSector);
-				var description_es = string.Format(Shared.Rm_GetString("Sectors", "ES") + " {0}", nameSector);
-				// Uses a different event id from the enable handler so the two actions can be told
-				// apart in the audit.
-				TimeTrackLogic.Logic.Core.addSystemAudit("4a6e396f-1d89-4f5d-b315-097aa408b858", description_pt, description_en, description_fr, description_es, TimeTrackLogic.Logic.EmployeeDetails.User.IdUsers.ToString(), "Portal");
-			}
-			else
+			int status = ChangeSectorState(idSector, nameSector, false);
+			if (status < 0)
 			{
 				Shared.Log.Error("Error disable Sector " + status);
 			}
